When the server refuses a friend request, confirmation, cancellation, denial or deletion, the answer usually carries only its result code, and nothing in the protocol layer remembers which friend the request was for. A screen can therefore say that something was refused, but not whom it concerned, unless it does its own bookkeeping. After any of these five requests has gone out, callers should be able to ask which friend it was sent for, and still be able to once the answer is in. Packets, return values and existing calls must stay as they are.

Five send methods here act on one particular friend: request, confirm, cancel, deny and delete. Each takes the lock for its protocol type, shows the waiting overlay, writes its arguments into a packet and turns the outcome of SendPacketEx into OK or Failed. Once the method returns, the arguments are gone. The packet had them, but nothing on the client side does.

That matters because of how answers are shaped. The header comment says it plainly: most answers start with a result byte where 0 means success, and the remaining fields are read only in that case. So a refusal is a bare code. Whatever identifies the friend arrives only on success, which is the case where the user least needs to be told whom the message is about.

I know that the friend screen calls these senders as plain statements and later takes the answer through an out parameter for the friend, and that the versus screen also sends friend requests by name. Each such screen would have to keep its own copy of the target to produce a useful refusal message. The sender already has the values in hand at the right moment, so this is the natural place to keep them.

Take a deletion with friendDivision 2 and friendIndex 1001. Under the present lines the method writes 2 and then 1001, returns Result.OK, and keeps neither. If the answer comes back with a nonzero result byte, no further field is read, and 1001 cannot be recovered from this layer. Under the new lines the same call writes the same bytes and returns the same Result.OK, and friendDeleteTarget then holds division 2 and index 1001, before and after the refusal.

A request by name works slightly differently, because the sender only knows a string. For the name "Striker7" the present code serializes it and forgets it. Afterwards, friendRequestTarget has isByName true and friendName "Striker7", while friendIndex stays 0. That 0 is not a real index, which is why I want an explicit isByName flag and do not leave callers to guess from a default number.

The obvious alternative is to fill the out parameter of the answer handlers on refusal. I reject that, because the callers receive that object today and probably use its state to decide what to do with their rows. Handing them a half-filled friend where they used to get something else changes behaviour for code that is correct now. A separate record is purely additive, and nobody has to look at it.

Another option is one shared "last friend request" value. The lock argues against it: Packet.Lock is taken per protocol type, so a confirm and a delete can be outstanding together. With a single slot, the later send would overwrite the earlier one and the first refusal would be blamed on the wrong friend. One record per request type follows the granularity the lock already has. Five static properties do that without a lookup table or a new import, and they read clearly at the call site.

The record has to be written only after the send has succeeded. If SendPacketEx returns false there is probably no answer to come, and the method returns Result.Failed exactly as before, leaving the previous record in place. This is why the conditional return becomes an explicit check: the failure leaves first, then the target is stored, then Result.OK is returned. The three possible results and the conditions for them are unchanged.

The locked path needs no handling of its own. Suppose a deletion of 1001 is waiting for its answer and someone tries to delete 1002. The lock fails, the method returns Result.Locked, and the assignment is never reached, so friendDeleteTarget still says 1001. That is the right reading, because the answer on its way belongs to 1001. Placing the assignment inside the locked branch is what gives this for free.

I considered clearing the record when an answer arrives, so that it would only ever describe an open request. That defeats the purpose: the caller learns about the refusal from the handler's return value and only then wants the friend. So the target stays until the next successful send of the same type replaces it. Before the first such send it is null, and the comment on the properties has to say both things.

There is one ordering trap to document. If a caller reacts to a refusal by immediately sending again for somebody else, the property moves on to the new friend. Reading the target before the retry avoids it. Because FriendTarget has only readonly fields and every send builds a new object, a reference taken earlier keeps its values, so a caller can safely hold one for a dialog that stays open.

Timing between storing and answering deserves a thought as well. The record is set after SendPacketEx returns, so an answer processed inside that call would see the older target. These methods touch WaitingUI directly, so I expect sends and answers to run on the main thread one after the other, but that still has to be checked against the network manager. If it turned out otherwise, the assignment would have to move ahead of the send.

The cancel sender spells its parameter friendDevision. I leave that alone, since a named argument elsewhere could depend on it, and simply pass it on as the division of the target. The header comment gains a short paragraph on the records, because it is where the file explains how requests and answers pair up, and the gap on refusals follows directly from the sentence before it.

A test should pin down four things: after a successful send, the matching record holds the arguments and the other four are untouched; after a failed send and after a locked one, the earlier record survives; a request by name sets isByName and friendName, while the index-based ones leave isByName false and friendName null; and a target taken before a second send keeps its old values. It should also confirm that the serialized order, division before index, is the same as now.

@@ -8,6 +8,10 @@
  * exactly the order the server writes them, since each read moves the reader forward. Most answers
  * start with a result byte where 0 means success, and the remaining fields are read only in that
  * case.
+ *
+ * The requests that act on one friend also record whom they were sent for, in one FriendTarget per
+ * request type. A refused answer carries only its result byte, so that record is how a caller can
+ * tell which friend the refusal is about.
  */
 using UnityEngine;
 using System;
@@ -208,6 +212,67 @@
         }
         #endregion
 
+        #region FRIEND_TARGET
+        /// <summary>
+        /// The friend that a request was sent for, held as the arguments of the send call. The
+        /// values never change once set, so a caller may keep a target while another request of
+        /// the same type goes out.
+        /// </summary>
+        public class FriendTarget
+        {
+            /// <summary>
+            /// True when the request gave the friend's name, false when it gave division and index.
+            /// Only the fields that were sent are filled, and the others stay at their defaults.
+            /// </summary>
+            public readonly bool isByName;
+            public readonly string friendName;
+            public readonly byte friendDivision;
+            public readonly int friendIndex;
+
+            public FriendTarget( string friendName )
+            {
+                this.isByName = true;
+                this.friendName = friendName;
+            }
+
+            public FriendTarget( byte friendDivision, int friendIndex )
+            {
+                this.friendDivision = friendDivision;
+                this.friendIndex = friendIndex;
+            }
+        }
+
+        // There is one target per request type, because each type has its own lock and requests of
+        // different types can be open together. A target is null until the first request of its
+        // type has been sent. It stays after the answer has arrived, and the next successful send
+        // of the same type replaces it, so read it before sending again.
+
+        /// <summary>
+        /// Whom the last R_FRIEND_REQUEST was sent for. This is the only target held by name.
+        /// </summary>
+        public static FriendTarget friendRequestTarget { get; private set; }
+
+        /// <summary>
+        /// Whom the last R_FRIEND_CONFIRM was sent for.
+        /// </summary>
+        public static FriendTarget friendConfirmTarget { get; private set; }
+
+        /// <summary>
+        /// Whom the last R_FRIEND_REQUEST_CANCEL was sent for.
+        /// </summary>
+        public static FriendTarget friendCancelTarget { get; private set; }
+
+        /// <summary>
+        /// Whom the last R_FRIEND_REQUEST_DENY was sent for.
+        /// </summary>
+        public static FriendTarget friendDenyTarget { get; private set; }
+
+        /// <summary>
+        /// Whom the last R_FRIEND_DELETE was sent for.
+        /// </summary>
+        public static FriendTarget friendDeleteTarget { get; private set; }
+        #endregion
+
         #region FRIEND_SEARCH
         /// <summary>
         /// Sends the searched name as the only field.
@@ -251,8 +316,14 @@
                 WaitingUI.Active(true);
                 var writer = netMgr.PacketEx( PROTOCOL_TYPE.R_FRIEND_REQUEST, PACKET_ENCRYPT_TYPE.pET_NONE );
                 writer.Serialize( name );
-                return writer.SendPacketEx( false ) ? Result.OK :
-                    Result.Failed;
+                if( !writer.SendPacketEx( false ) )
+                {
+                    return Result.Failed;
+                }
+
+                // Recorded only after a successful send, so a failed one keeps the earlier target.
+                friendRequestTarget = new FriendTarget( name );
+                return Result.OK;
             }
             return Result.Locked;
         }
@@ -309,8 +380,13 @@
                 var writer = netMgr.PacketEx( PROTOCOL_TYPE.R_FRIEND_CONFIRM, PACKET_ENCRYPT_TYPE.pET_NONE );
                 writer.Serialize( friendDivision );
                 writer.Serialize( friendIndex );
-                return writer.SendPacketEx( false ) ? Result.OK :
-                    Result.Failed;
+                if( !writer.SendPacketEx( false ) )
+                {
+                    return Result.Failed;
+                }
+
+                friendConfirmTarget = new FriendTarget( friendDivision, friendIndex );
+                return Result.OK;
             }
             return Result.Locked;
         }
@@ -355,8 +431,13 @@
                 var writer = netMgr.PacketEx( PROTOCOL_TYPE.R_FRIEND_REQUEST_CANCEL, PACKET_ENCRYPT_TYPE.pET_NONE );
                 writer.Serialize( friendDevision );
                 writer.Serialize( friendIndex );
-                return writer.SendPacketEx( false ) ? Result.OK :
-                    Result.Failed;
+                if( !writer.SendPacketEx( false ) )
+                {
+                    return Result.Failed;
+                }
+
+                friendCancelTarget = new FriendTarget( friendDevision, friendIndex );
+                return Result.OK;
             }
             return Result.Locked;
         }
@@ -395,8 +476,13 @@
                 var writer = netMgr.PacketEx( PROTOCOL_TYPE.R_FRIEND_REQUEST_DENY, PACKET_ENCRYPT_TYPE.pET_NONE );
                 writer.Serialize( friendDivision );
                 writer.Serialize( friendIndex );
-                return writer.SendPacketEx( false ) ? Result.OK :
-                    Result.Failed;
+                if( !writer.SendPacketEx( false ) )
+                {
+                    return Result.Failed;
+                }
+
+                friendDenyTarget = new FriendTarget( friendDivision, friendIndex );
+                return Result.OK;
             }
             return Result.Locked;
         }
@@ -431,8 +517,13 @@
                 var writer = netMgr.PacketEx( PROTOCOL_TYPE.R_FRIEND_DELETE, PACKET_ENCRYPT_TYPE.pET_NONE );
                 writer.Serialize( friendDivision );
                 writer.Serialize( friendIndex );
-                return writer.SendPacketEx( false ) ? Result.OK :
-                    Result.Failed;
+                if( !writer.SendPacketEx( false ) )
+                {
+                    return Result.Failed;
+                }
+
+                friendDeleteTarget = new FriendTarget( friendDivision, friendIndex );
+                return Result.OK;
             }
             return Result.Locked;
         }
